The category mapping on the submission and review forms is tested for only one code in each direction. A visitor submission is checked with jzfw only, and a review approval is checked with a 家政知识 row only. If either form stored or posted the wrong name for the other category, nothing would catch it. Both paths should be covered for each known category (jzfw ↔ 家政服务 and jzzs ↔ 家政知识). Each case should show that the form offers or preselects the code, and that the stored row carries the category name, never the code.

The class exercises two forms that carry a category as a short code while the database stores a Chinese name. The visitor form xxfb.aspx has DropDownList1. The admin review form flsh.aspx has a dropdown preselected from the stored leibie. Today VisitorSubmitsForReview is a single Fact. It posts DropDownList1=jzfw and expects 家政服务 in flls. ReviewApprovesIntoArticlesOrDeletes seeds one row with 家政知识, checks that jzzs is preselected, and expects 家政知识 in article after approval.

That leaves half of the mapping unchecked on each side. The visitor path never sends jzzs, and the review path never handles a 家政服务 row. A mapping that always yields 家政服务 on the visitor form would pass. So would a review page that always selects jzzs, which is exactly the category the existing review case uses. The cases need to cross.

The natural shape is an xunit Theory with InlineData pairs of code and name. Both forms need the same two pairs, jzfw/家政服务 and jzzs/家政知识. These are the only pairs the file already establishes. I will not guess the code for the default 家政资讯 category, because nothing in these lines states it.

For the visitor side I turn VisitorSubmitsForReview itself into the Theory, taking code and leibie. The title can no longer be a fixed 投稿标题: the second case would add a second row with that title, and the select would return two rows. I derive it as 投稿标题 plus the code. The Get result, which is discarded today, becomes a check that the form actually offers value="code". That catches a renamed option before the post fails in a less readable way. The final assertion interpolates the expected name and the derived title. The comment about DropDownList1 is reworded so it no longer names jzfw only.

For the review side I keep ReviewApprovesIntoArticlesOrDeletes exactly as it is. It also covers the trigger and delete paths, and its 家政知识 checks stay. I add a separate Theory that seeds a row with Add(title, leibie) and checks the preselected code on flsh.aspx. It then approves with Editor1 and Button1, as the existing test does, and asserts three things: the success alert, that the flls row is gone, and that article holds the name under the derived title (审核 plus the code). The approval post relies on the Browser sending the dropdown's current selection back. The existing approval test already depends on this, since it posts only Editor1 and Button1 yet gets 家政知识 in article. So the new case really tests that the code round-trips to the name.

I considered folding the new review cases into the existing method by looping over pairs. That would bury which category failed, and it would tangle with the trigger section that expects specific row counts. A Theory reports each pair separately and keeps the existing method readable.

There is one knock-on effect. ListShowsSubmissionsNewestFirst reasons about the total row count in flls: it says the other tests keep at most two rows, so with 26 of its own rows the count sits between 26 and 50 and Label1 shows 2. The visitor Theory now leaves two rows instead of one. The review method still leaves 存不进 behind. The new review Theory removes its rows on approval. So the other tests leave at most three rows, and the total is at most 29. The page-count assertion still holds, but the comment must change from two to three.

Working through an example: today, with code jzzs, nothing posts jzzs to xxfb.aspx. Under the new lines the second InlineData posts TextBox1=投稿标题jzzs and DropDownList1=jzzs. It then expects select leibie,neirong,ms,gjz for that title to return 家政知识|投稿内容|描述|关键字. For the review side with jzfw, Add stores 审核jzfw with leibie 家政服务. The form must contain selected="selected" value="jzfw". After approval, flls count for that id must be 0 and article's leibie for 审核jzfw must be 家政服务.

Edge cases: InlineData cases in one class run sequentially against the shared Site fixture, so titles must be unique across cases and across methods. The prefixes 投稿标题 and 审核 plus a code don't collide with 投稿1…投稿26. That matters because the list test searches for 投稿26 and 投稿25 by IndexOf, and neither is a substring of the new titles. The article title 审核jzzs also differs from 待审核 used in the existing approval, so the leibie lookups cannot pick up each other's rows.

Finally, the header comment says what the class covers. I add a sentence saying that both forms carry the category as a code that must be stored as its name for each category, so the intent of the new cases is stated where a reader starts. No check is dropped or loosened. The original jzfw visitor case survives as the first InlineData with a derived title, and the jzzs review case stays in the original method.

@@ -2,7 +2,8 @@
  * Tests the visitor submission form and the admin review of submissions in the flls table. The
  * visitor posts the public form; the admin Browser, logged in for each test, lists, approves and
  * deletes rows seeded with Add. Approval must move a row into article, yet leave it in flls when
- * that insert fails, which a temporary trigger forces.
+ * that insert fails, which a temporary trigger forces. Both forms carry the category as a code,
+ * which must be stored as its name for each category.
  */
 using System.Text.RegularExpressions;
 
@@ -17,15 +18,19 @@
     string Add(string title, string leibie = "家政资讯") =>
         site.Sql($"insert into flls(title,leibie,neirong,ms,gjz) values('{title}','{leibie}','内容','ms','gjz'); select last_insert_rowid();");
 
-    [Fact]
-    public void VisitorSubmitsForReview()
+    [Theory]
+    [InlineData("jzfw", "家政服务")]
+    [InlineData("jzzs", "家政知识")]
+    public void VisitorSubmitsForReview(string code, string leibie)
     {
         var visitor = new Browser(site);
-        visitor.Get("/xxfb.aspx");
-        // DropDownList1 sends the code jzfw; the row must store 家政服务.
-        var reply = visitor.Post(("TextBox1", "投稿标题"), ("TextBox2", "描述"), ("TextBox3", "关键字"), ("DropDownList1", "jzfw"), ("TextBox4", "投稿内容"), ("Button1", "提交"));
+        var title = "投稿标题" + code;
+        // The form offers the code as an option of DropDownList1.
+        Assert.Contains($"value=\"{code}\"", visitor.Get("/xxfb.aspx"));
+        // DropDownList1 sends the code; the row must store the category name it stands for.
+        var reply = visitor.Post(("TextBox1", title), ("TextBox2", "描述"), ("TextBox3", "关键字"), ("DropDownList1", code), ("TextBox4", "投稿内容"), ("Button1", "提交"));
         Assert.Contains("alert('添加成功');window.location.href='index.htm'", reply);
-        Assert.Equal("家政服务|投稿内容|描述|关键字", site.Sql("select leibie,neirong,ms,gjz from flls where title='投稿标题'"));
+        Assert.Equal($"{leibie}|投稿内容|描述|关键字", site.Sql($"select leibie,neirong,ms,gjz from flls where title='{title}'"));
     }
 
     [Fact]
@@ -44,7 +49,7 @@
     [Fact]
     public void ListShowsSubmissionsNewestFirst()
     {
-        // With other tests of the class keeping at most two rows, the count stays between 26 and
+        // With other tests of the class keeping at most three rows, the count stays between 26 and
         // 50, so there are 2 pages.
         for (var i = 1; i <= 26; i++) Add("投稿" + i);
         var page = browser.Get("/admin/flls.aspx");
@@ -86,6 +91,21 @@
         Assert.Equal("0|0", site.Sql($"select count(*), (select count(*) from article where title='不通过') from flls where id={id}"));
     }
 
+    [Theory]
+    [InlineData("jzfw", "家政服务")]
+    [InlineData("jzzs", "家政知识")]
+    public void ReviewKeepsEachCategory(string code, string leibie)
+    {
+        var title = "审核" + code;
+        var id = Add(title, leibie);
+        // The review form preselects the code of the stored category.
+        Assert.Contains($"selected=\"selected\" value=\"{code}\"", browser.Get("/admin/flsh.aspx?id=" + id));
+        // Approval posts the preselected code back; article must store the name, not the code.
+        Assert.Contains("alert('审核成功')", browser.Post(("Editor1", "<p>审核内容</p>"), ("Button1", "审核通过")));
+        Assert.Equal("0", site.Sql($"select count(*) from flls where id={id}"));
+        Assert.Equal(leibie, site.Sql($"select leibie from article where title='{title}'"));
+    }
+
     [Fact]
     public void DeleteTakesOnlyANumericId()
     {
